The beehive probe lists a lot of state for every hive on a ship but never says what it adds up to. Whoever runs it has to compare hours, temperature, population and target by hand, and the closing summary only gives the number of hives. Each hive's report should end with a plain verdict saying what is keeping it from popping, with the figures behind it. It should say so when nothing is, or when some state could not be read. The summary should show how many hives each cause affects. Everything printed today stays as it is.

The class comment promises that the output covers climate, scan timing, population, harvestable target and nearby flowers. That is a list of readings, not an answer. Someone runs this because bees do not pop on a ship, and what they want to know is which reading is the bad one. At present the per-hive report stops at the skep target and the summary stops at a count, so the comparison is left to the reader.

The last line of a hive report shows the gap well. When there is no target, it prints that skepToPop is null and that the next OnScanComplete will pick a fresh one from emptySkeps. If the hive knows of no empty skeps, there is nothing to pick from, so the sentence reassures exactly when it should not. I keep that text, because people may already recognise it, and put a verdict after it that can contradict it with a reason.

I put the judgement at the end of AppendHiveBlock rather than in the handler. All the values it needs except the target are already locals there, so apart from the target, which is read again, the verdict is drawn from exactly the same readings the report uses. Moving it into a separate method would mean passing around ten arguments or reading the fields a second time, and a second read could in principle disagree with the first.

For the result I want something that can hold several causes at once, since a hive can be cold and on cooldown together. A small private flags enum does that, and its names are good enough to print directly. AppendHiveBlock returns it, the handler collects one per hive, and the summary is computed from that list. Passing counters into the method would also work, but it would mix describing a hive with tallying a ship.

The timing checks are three. A last check later than the current hour means the hive probably waits for the calendar to catch up. A cooldown later than the current hour is still running. Where a target is set, the start hour plus the delay gives the hour the pop is due, and if that is ahead the hive is simply not finished. All three use a strict greater-than, so an hour exactly equal to now is not reported as a wait.

The climate check uses adjustedClimate, the routed reading, because that is probably what the hive itself works with; judging by the raw one would blame hives for a number they do not use. Zero degrees or less counts as too cold. Activity at or below zero gets its own kind, since it is a stored scan result and can lag behind the temperature: a hive may be warm now while its last scan still scored nothing.

For skeps there are two conditions, a population at its lowest step or an empty skep count of zero. The population arrives as a boxed value, so I convert it with Convert.ToInt32, which handles a boxed enum as well as an integer. The empty count only matters when there is no target, because a hive that already has one does not need another candidate.

A null target needs care. It is usually a consequence: a hive on cooldown or without empty skeps naturally has none. Reporting it next to the real cause would add noise to most verdicts. So it is tested last and only when nothing else has been flagged, which makes it mean what is really interesting, namely that everything looks fine and still nothing was chosen.

The other trap is state that cannot be read. The hours and activity are treated as NaN in that case, and every comparison against NaN is false, so a naive verdict would report no blocker for a hive it knows nothing about. I therefore flag unreadable state explicitly, including a missing climate, population, skep list or target field. It is tested before the target check, so an unknown hive is never accused of failing to choose a skep.

I deliberately leave the harvest hour out. By its name it concerns honey rather than swarming, and it would mark any hive that is still filling up, hiding the null-target case as well. A comment beside the checks says so, because the next reader might otherwise take the omission for an oversight.

Take a hive at total hour 100 with a cooldown until 148, no empty skeps, no target, and otherwise healthy, readable state. Today its report ends with the sentence about the next scan picking a fresh target. With the verdict it continues with "verdict: Timing, Skeps", then one line saying the cooldown runs another 48.00h and one saying no empty skep is known nearby. The target kind stays silent, because the other two already explain it.

Now take a ship with three hives: that one, a second that is only on cooldown, and a third with a target whose pop hour has passed and nothing wrong. Today the summary says three beehives were probed and ends there. With the tally it goes on with "no blocker: 1 of 3", "Timing: 2 of 3" and "Skeps: 1 of 3". Kinds that hit no hive are left out, so a healthy ship gets a single extra line. The figures may add up to more than the number of hives, which is right for overlapping causes.

One detail in the tally is easy to get wrong. Masking with the zero member never matches anything, and HasFlag with it always matches, so the no-blocker row has to compare for equality. A ship without hives never reaches this branch and keeps its present message. The reply is longer than before, but the additional text goes through the same builder, so the server log and the player see the same thing.

Tests should pin the boundaries: a cooldown equal to the current hour is not a wait, zero degrees is cold, and a NaN reading yields Unreadable rather than a clean verdict. They should also check that a null target is named only when nothing else is, and that a hive with two timing reasons counts once under Timing in the summary while both reasons appear in its own report. Since a hive needs a world around it, these probably have to assert on the text of the command's reply.

@@ -33,6 +33,9 @@
     ///
     /// Output covers all of: cached climate (vanilla GetClimateAt vs MiniDimSampleHelper wrapper),
     /// scan timing state, hive population state, harvestable target, nearby-flower counts.
+    ///
+    /// Each hive report ends with a verdict that names what keeps the hive from popping, and the
+    /// summary counts how many hives each cause affects.
     /// </summary>
     public static class ShipProbeBeehiveCommand
     {
@@ -115,6 +118,8 @@
             int maxZ = cuboid?.MaxZ ?? 32;
 
             int found = 0;
+            // One entry per probed hive, tallied by cause in the summary.
+            var verdicts = new List<PopBlocker>();
             var pos = new BlockPos(0, 0, 0, 0);
             // Track which BEs we've already probed — multilevel hives can register
             // at multiple block positions (lower half + upper half).
@@ -144,7 +149,7 @@
                             long posKey = hive.Pos.X * 73856093L ^ hive.Pos.Y * 19349663L ^ hive.Pos.Z * 83492791L;
                             if (!seen.Add(posKey)) continue;
                             found++;
-                            AppendHiveBlock(sb, hive, sapi, totalHours, totalDays);
+                            verdicts.Add(AppendHiveBlock(sb, hive, sapi, totalHours, totalDays));
                         }
                     }
                 }
@@ -158,6 +163,17 @@
             {
                 sb.AppendLine();
                 sb.AppendLine($"-- Summary: {found} beehive(s) probed. --");
+                // A hive with several causes counts once under each, so the rows can add up to
+                // more than the number of hives.
+                foreach (PopBlocker kind in Enum.GetValues(typeof(PopBlocker)))
+                {
+                    // None is zero and cannot be found by masking, so it is compared directly.
+                    int affected = verdicts.FindAll(v =>
+                        kind == PopBlocker.None ? v == PopBlocker.None : (v & kind) != 0).Count;
+                    if (affected == 0) continue;
+                    string label = kind == PopBlocker.None ? "no blocker" : kind.ToString();
+                    sb.AppendLine($"  {label}: {affected} of {found}");
+                }
             }
 
             // TrimEnd removes the trailing newline left by the last AppendLine.
@@ -166,7 +182,33 @@
             return TestOutput.Success(text);
         }
 
-        private static void AppendHiveBlock(
+        /// <summary>
+        /// What keeps a hive from popping. The names are printed as they stand, and several can
+        /// apply to one hive.
+        /// </summary>
+        [Flags]
+        private enum PopBlocker
+        {
+            None = 0,
+            /// <summary>A check, cooldown or pop hour still lies in the future.</summary>
+            Timing = 1,
+            /// <summary>The routed climate reading is at or below freezing.</summary>
+            Climate = 2,
+            /// <summary>The stored activity level is zero.</summary>
+            ScanGate = 4,
+            /// <summary>The population is too small or no empty skep is known.</summary>
+            Skeps = 8,
+            /// <summary>Some state could not be read, so the verdict is incomplete.</summary>
+            Unreadable = 16,
+            /// <summary>No target skep was picked and no other cause explains it.</summary>
+            Target = 32
+        }
+
+        /// <summary>
+        /// Appends the report block for one hive, ending with its verdict, and returns the causes
+        /// that verdict names.
+        /// </summary>
+        private static PopBlocker AppendHiveBlock(
             StringBuilder sb,
             BlockEntityBeehive hive,
             ICoreServerAPI sapi,
@@ -263,6 +305,55 @@
             {
                 sb.AppendLine("  skepToPop: (null -- next OnScanComplete will pick a fresh target from emptySkeps)");
             }
+
+            // Verdict. The harvest hour is left out on purpose: it concerns honey, not popping,
+            // and would mark every hive that is still filling up.
+            var blockers = PopBlocker.None;
+            var reasons = new List<string>();
+            void Flag(PopBlocker kind, string reason)
+            {
+                blockers |= kind;
+                reasons.Add(reason);
+            }
+
+            bool hasTarget = F_SkepToPop?.GetValue(hive) is BlockPos;
+            double popDue = beginPopStart + popAfter;
+
+            // Comparisons with NaN are false, so unread hours never count as a wait here.
+            if (lastChecked > totalHours)
+                Flag(PopBlocker.Timing, $"last check lies {lastChecked - totalHours:F2}h in the future");
+            if (cooldown > totalHours)
+                Flag(PopBlocker.Timing, $"cooldown runs another {cooldown - totalHours:F2}h");
+            if (hasTarget && popDue > totalHours)
+                Flag(PopBlocker.Timing, $"pop is due in {popDue - totalHours:F2}h");
+
+            if (adjustedClimate != null && adjustedClimate.Temperature <= 0f)
+                Flag(PopBlocker.Climate, $"too cold at {FormatTemp(adjustedClimate)}");
+            if (activity <= 0f)
+                Flag(PopBlocker.ScanGate, "last scan left no activity");
+
+            if (hivePopSizeRaw != null && Convert.ToInt32(hivePopSizeRaw) <= 0)
+                Flag(PopBlocker.Skeps, $"population is too small ({hivePopSizeRaw})");
+            if (!hasTarget && emptySkepsCount == 0)
+                Flag(PopBlocker.Skeps, "no empty skep is known nearby");
+
+            if (double.IsNaN(lastChecked) || double.IsNaN(cooldown) || double.IsNaN(popDue) ||
+                float.IsNaN(activity) || adjustedClimate == null || hivePopSizeRaw == null ||
+                emptySkepsCount < 0 || F_SkepToPop == null)
+                Flag(PopBlocker.Unreadable, "some state could not be read, see the values above");
+
+            // A missing target usually follows from one of the causes above, so it is only worth
+            // naming when none of them applies.
+            if (!hasTarget && blockers == PopBlocker.None)
+                Flag(PopBlocker.Target, "no target skep picked although nothing else holds the hive back");
+
+            sb.AppendLine(blockers == PopBlocker.None
+                ? "  verdict: no blocker found"
+                : $"  verdict: {blockers}");
+            foreach (string reason in reasons)
+                sb.AppendLine($"    - {reason}");
+
+            return blockers;
         }
 
         /// <summary>
